After the user agrees to update, the launcher downloads the installer with no visible sign of activity. The download may take up to ten minutes before it times out, and there is no way to stop it. On a slow connection the launcher looks frozen, and the only way out is to kill it.

The download should show how far it has got, as a percentage and size when the server reports a length, and it should offer a Cancel button. Cancelling should leave no partial file, keep the current version working, and tell the user how to retry.

After the Yes answer, CheckUpdateAsync awaits DownloadInstaller(manifest) and then calls StartInstaller. DownloadInstaller streams the body in 64 KB chunks into a GUID-named partial file. The body copy is bounded by a CancellationTokenSource that fires after ten minutes, and the headers are bounded by DownloadHttp's ten-minute client timeout. Nothing reports progress, and nothing outside the method can stop the copy. A slow download on the manual path therefore leaves the main window unresponsive-looking. On the startup path, which blocks on GetAwaiter().GetResult(), nothing appears at all between the Yes click and either the installer's elevation prompt or the failure box.

What I want is a small modal window for the download. It shows a label and a progress bar plus a Cancel button. Cancelling turns into a request on a token that DownloadInstaller honours. DownloadInstaller already has a natural loop to report from: each iteration knows how many bytes it has just written. The response also offers Content.Headers.ContentLength for the total when the server sends one.

The awkward part is threading, because of the two entry points. The manual path runs on the UI thread. The automatic path blocks its caller with GetAwaiter().GetResult(). If I showed the window modelessly and kept awaiting in CheckUpdateAsync, the continuations could be posted to a WinForms context on a thread that is blocked, which is a deadlock. I avoid that by letting the window own the work. It starts the download in OnShown, and CheckUpdateAsync simply calls ShowDialog. ShowDialog pumps its own message loop on the current thread, so the awaits inside the download resume there and can touch the controls directly. When the download task ends, the window closes itself and ShowDialog returns with the result already in place. No further await in CheckUpdateAsync depends on the form's context. The await on CheckUpdateAsync in CheckAndStartUpdateIfNeededAsync captured its context before the form existed, so that path is probably unaffected.

Since the window does the download, it exposes three results: InstallerPath on success, Error on failure, and CancelledByUser. CancelledByUser is taken from the token's IsCancellationRequested rather than from the exception type. That matters because a network stream may not surface cancellation as OperationCanceledException in every case. What counts is that the user asked to stop.

The window must not close while the task is still running, or the partial file and the result would be in an unknown state. OnFormClosing therefore checks a finished flag. Until that flag is set, it cancels the closing, fires the token, disables the button and changes the label to say the download is being cancelled. This covers the Cancel button, the Escape key (through CancelButton) and the title-bar close box. When the download task ends, OnShown sets finished and calls Close again, and that call goes through.

For cancellation, DownloadInstaller gains a CancellationToken parameter and a progress callback. The existing fixed timeout source becomes a linked source created from the caller's token, with CancelAfter set to ten minutes. The body copy stays bounded exactly as before and also stops when the user cancels. The token also goes into GetAsync, so a cancel during the wait for headers works too. After the loop, and before hashing, I call ThrowIfCancellationRequested. A cancel that lands between the last chunk and the hash check then still counts. If it did not, a late click might be ignored and the installer would start anyway. The existing finally block still deletes the partial file on any exception, so a cancelled download leaves nothing behind, and an existing cached installer is not overwritten because the copy is skipped.

For progress, I chose a plain Action<long, long> callback over IProgress<T>. Progress<T> posts to the context it was created on, which adds a queue hop and ordering questions. Here the callback already runs on the form's thread, because the awaits in DownloadInstaller resume on the context captured from OnShown. The callback receives the bytes received so far and the length, or -1 when ContentLength is null. The form shows a marquee bar until it learns a positive total. It then switches to a continuous bar with percentage and megabytes, or shows only the received size when the total is unknown.

Take a 50 MB installer whose server sends Content-Length 52428800. Today the user clicks Yes and sees nothing until the elevation prompt. With the window, after the first 64 KB chunk received is 65536 and the bar reads 0%. Halfway, received is 26214400, so the bar shows 50% and the label reads 25.0 of 50.0 MB, with the decimal separator following the current culture. Now suppose the user presses Отмена at that point. Closing is refused and the token fires. The next ReadAsync or WriteAsync throws, the finally block deletes the partial file, and OnShown records the error with CancelledByUser true and closes the window. CheckUpdateAsync then logs "AutoUpdate download cancelled by user.", shows an information box saying the current version keeps working and that retrying is possible through «Проверить обновления», and returns false.

Errors that are not cancellations must keep reaching the existing catch unchanged. That catch logs the exception, checks for Win32 code 1223, and builds the failure box that includes the downloaded path. To keep the logged exception and its stack trace identical to today's, I rethrow the stored error with ExceptionDispatchInfo.Capture(...).Throw() instead of wrapping it. That needs the System.Runtime.ExceptionServices import, and ClientSize needs System.Drawing for Size. A download failure leaves installer null as before, so the message box details behave exactly as they do now. A failure in StartInstaller, including a refused elevation prompt, is still handled the same way, because StartInstaller still runs after the dialog, inside the same try.

The offer is still recorded before the Yes/No question, and I do not touch that logic. A cancelled download therefore still starts the one-day wait for automatic checks, just as declining does, while the manual menu entry remains available. The cancellation message points to that entry for this reason.

There are a few edge cases. When the cached installer already matches the hash, DownloadInstaller returns at once, so the window opens and closes almost immediately, which is harmless. The SHA-256 of the downloaded file is computed synchronously on the form's thread, so the window may freeze briefly while a large file is hashed. The previous code hashed on whatever thread the continuation landed on, so I accept this for now. The CancellationTokenSource owned by the form is disposed in Dispose(bool), which runs when the using block in CheckUpdateAsync ends, after the result has been read. On the automatic path the form may be created on a thread-pool thread if no context was captured. A simple form with a label, bar and button works there, much as the existing message boxes do on that path, but this should probably be checked on a real startup.

I also update the comments the change would make inaccurate. The comment above the download said the token source "separately" bounds the body copy, and now it must mention user cancellation. The DownloadInstaller summary needs to describe the callback and token. The text and behaviour of everything else, including the manifest check, the daily limit and the installer start, stay as they are.

For tests, the public surface used elsewhere does not change. CheckAndStartUpdateIfNeededAsync(config, false) still returns false for a disabled config, and ShouldOfferUpdate/RecordUpdateOffer are untouched. A worthwhile new test would drive the download loop with a pre-cancelled token. It should assert that the result is an OperationCanceledException and that the update temp folder holds no ".download" file afterwards. Another test should check that a null ContentLength yields -1 as the total passed to the callback. Since DownloadInstaller is private, those tests would need it to become internal, which I leave for a separate decision.

@@ -12,10 +12,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -173,7 +175,29 @@
                     string installer = null;
                     try
                     {
-                        installer = await DownloadInstaller(manifest);
+                        // The dialog runs the download in its own message loop and stays open
+                        // until the download has finished, failed or been cancelled.
+                        using (var download = new DownloadProgressForm(manifest))
+                        {
+                            download.ShowDialog();
+                            if (download.CancelledByUser)
+                            {
+                                Log("AutoUpdate download cancelled by user.");
+                                MessageBox.Show(
+                                    "Скачивание обновления отменено. Текущая версия продолжит работать. Повторить установку можно через пункт «Проверить обновления».",
+                                    "Обновление лаунчера",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                                return false;
+                            }
+
+                            // Rethrowing keeps the original exception and stack, so the catch
+                            // below logs and reports a failed download as before.
+                            if (download.Error != null)
+                                ExceptionDispatchInfo.Capture(download.Error).Throw();
+                            installer = download.InstallerPath;
+                        }
+
                         StartInstaller(installer);
                         Log("AutoUpdate installer process started; closing old launcher.");
                         return true;
@@ -267,9 +291,13 @@
         /// <summary>
         /// Returns a path only for a file whose hash matches the manifest. A matching cached file
         /// in the temp folder is reused without downloading. Otherwise the installer is streamed to
-        /// a unique partial file, checked, and then copied over the final name.
-        /// </summary>
-        private static async Task<string> DownloadInstaller(LauncherUpdateManifest manifest)
+        /// a unique partial file, checked, and then copied over the final name. The progress
+        /// callback, when given, receives the bytes written so far and the announced length, or -1
+        /// when the server sends none. Cancelling the token ends the download with an exception and
+        /// leaves no partial file.
+        /// </summary>
+        private static async Task<string> DownloadInstaller(LauncherUpdateManifest manifest, Action<long, long> progress,
+            CancellationToken cancellationToken)
         {
             var temp = Path.Combine(Path.GetTempPath(), "FairyTailAwakenedLauncherUpdate");
             Directory.CreateDirectory(temp);
@@ -294,24 +322,34 @@
             {
                 Log("AutoUpdate downloading: " + manifest.InstallerUrl);
                 // ResponseHeadersRead streams the body, and the client timeout covers only the
-                // wait for headers. The token source below separately bounds the body copy to 10
-                // minutes.
-                using (var response = await DownloadHttp.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead))
+                // wait for headers. The linked token source below bounds the body copy to 10
+                // minutes and also ends it as soon as the caller's token is cancelled.
+                using (var response = await DownloadHttp.GetAsync(manifest.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
+                    var total = response.Content.Headers.ContentLength ?? -1;
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         var buffer = new byte[64 * 1024];
-                        using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+                        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                         {
+                            timeout.CancelAfter(TimeSpan.FromMinutes(10));
+                            long received = 0;
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                            {
                                 await output.WriteAsync(buffer, 0, read, timeout.Token);
+                                received += read;
+                                if (progress != null)
+                                    progress(received, total);
+                            }
                         }
                     }
                 }
 
+                // A cancel that arrives after the last chunk still wins over installing.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (string.IsNullOrWhiteSpace(manifest.Sha256))
                     throw new InvalidOperationException("Launcher update SHA256 is missing.");
                 // The comparison is trimmed and case-insensitive. On a mismatch the throw skips
@@ -373,6 +411,90 @@
             if (process == null)
                 throw new InvalidOperationException("Installer did not start.");
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Modal window for the installer download. It starts the download once shown, shows the
+        /// received size and percentage when the length is known, and turns Cancel or the close box
+        /// into a cancellation request. It refuses to close until the download task has ended, so
+        /// the result properties are final when ShowDialog returns.
+        /// </summary>
+        private sealed class DownloadProgressForm : Form
+        {
+            private readonly LauncherUpdateManifest manifest;
+            private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+            private readonly Label status = new Label { Left = 12, Top = 12, Width = 336, Text = "Скачивание установщика..." };
+            private readonly ProgressBar bar = new ProgressBar { Left = 12, Top = 38, Width = 336, Style = ProgressBarStyle.Marquee };
+            private readonly Button cancelButton = new Button { Left = 258, Top = 72, Width = 90, Text = "Отмена" };
+            private bool finished;
+
+            public DownloadProgressForm(LauncherUpdateManifest manifest)
+            {
+                this.manifest = manifest;
+                Text = "Обновление лаунчера";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ClientSize = new Size(360, 110);
+                cancelButton.Click += (sender, e) => Close();
+                Controls.AddRange(new Control[] { status, bar, cancelButton });
+                CancelButton = cancelButton;
+            }
+
+            public string InstallerPath { get; private set; }
+            public Exception Error { get; private set; }
+            public bool CancelledByUser { get; private set; }
+
+            protected override async void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                try
+                {
+                    InstallerPath = await DownloadInstaller(manifest, ShowProgress, cancel.Token);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    CancelledByUser = cancel.IsCancellationRequested;
+                }
+
+                finished = true;
+                Close();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (!finished)
+                {
+                    e.Cancel = true;
+                    cancel.Cancel();
+                    cancelButton.Enabled = false;
+                    status.Text = "Отмена скачивания...";
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    cancel.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void ShowProgress(long received, long total)
+            {
+                if (total > 0)
+                {
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = (int)Math.Min(100, received * 100 / total);
+                    status.Text = string.Format("Скачано {0:0.0} из {1:0.0} МБ", received / 1048576.0, total / 1048576.0);
+                }
+                else
+                {
+                    status.Text = string.Format("Скачано {0:0.0} МБ", received / 1048576.0);
+                }
+            }
         }
 
         /// <summary>
